When the role attendance view meets an assignation without a company or role id, it stops with a bare null-key error that says nothing about which assignation is at fault. A role that fails to load is passed on without its id being added. Someone repairing the minutes data then has to guess.

Grouping should still fail with an argument error, but its message should say which id is missing, on how many assignations, and how to trace them all. A failed role load should name the role and the item being built, keeping the original failure as its cause. Cancellation should pass through unchanged.

Both `GetAssignations` methods build a dictionary keyed by an id taken from each assignation: `EntrepriseId` in the company list, `TacheId` in the role list. The first thing each loop does with that id is call `ContainsKey`. A `Dictionary` refuses a null key, so one assignation without the id ends the whole grouping with an `ArgumentNullException` about a parameter called `key`. The comment in the company loop already admits this, so the weakness is known and simply left standing.

The exception is accurate but useless to whoever has to act on it. It talks about the dictionary's own parameter, not about assignations, and it does not say whether the company or the role was absent. Telling the two apart means reading the stack trace, and even then the faulty record remains unidentified.

A small example makes it concrete. Suppose the company list receives three assignations: the first with `TacheId` r1 and no company, the second with r2 and company E1, the third with r3 and no company. Under the present lines the loop throws on the first one. The second is never grouped, the third is never looked at, and the message mentions neither r1 nor r3.

With the new lines the loop notes r1, groups the second assignation under E1, notes r3, and only then throws. The message reads "Role attendance cannot be grouped: 2 assignation(s) without EntrepriseId (TacheId r1, TacheId r3)." The framework appends the parameter name, which is now `allAssignations`, the thing the caller really supplied. Both records can be repaired in one go instead of one per attempt.

The tempting alternative is to skip incomplete assignations and show the rest. I decide against it because this is an attendance list: a person who silently vanishes from it is worse than a view that refuses to build, since nobody would know to look. Grouping them under an empty key is no better. It would create an item for a company that does not exist, and whatever loads that company would probably fail later, with even less context.

So the outcome stays a failure and only its content improves. I choose `ArgumentException` because it is the base class of the `ArgumentNullException` thrown today. Any handler that catches argument errors in general keeps working. One that catches precisely `ArgumentNullException` would no longer match; I consider that unlikely, but it is worth a search before merging.

I collect the incomplete assignations inside the existing loop rather than checking the sequence beforehand. The parameter is an `IEnumerable`, and I should not assume that walking it twice is cheap or gives the same elements both times. One pass keeps the enumeration as it is, and the throw sits just before the return, so no partial dictionary ever escapes.

Each list identifies the faulty records by the other id: the company list reports `TacheId`, the role list reports `EntrepriseId`. Those are the two ids the grouping code already works with, so I need no further knowledge of the assignation type. The other id can be null as well, and then the message says it is missing too instead of printing a blank. Several assignations may share the same remaining id, so I list each id once while the count still covers every assignation.

An empty string is a different matter. It is a valid dictionary key, so today it forms a group of its own, and I leave that alone. Only null is treated as missing, because only null makes the present code fail. Complete input meets the same conditions in the same order as before and yields the same groups.

The second gap is loading. `GetTacheAsync` and `SetItemNameAsync` both await `GetAsync<RoleChantierModel>` and let anything it throws travel upward untouched. Whether the storage layer's own message contains the id I do not know, and these lines should not depend on it. They are the place that knows which role was wanted and for what, so they are the right place to say so.

Both therefore wrap a failure in an `InvalidOperationException` that names the role and the purpose, with the original as inner exception. If role r1 cannot be read while an item is being named, the present code surfaces only the raw storage error. The new code says "Could not load role r1 for the name of its attendance item." and keeps that raw error one level down. The outer type does change here, so any caller that catches a specific storage exception from these methods has to look at the inner one; that probably concerns nobody, but it should be checked.

Two outcomes are deliberately not treated as errors. A cancelled load is not a failure to explain, so the exception filter lets `OperationCanceledException` through as it is. A load that returns null without throwing also keeps its present meaning: `GetTacheAsync` hands the null on, and `SetItemNameAsync` falls back to an empty name, just as it does for an empty list. I reword the comment above that fallback, since "could not be loaded" would now read as if it covered the throwing case.

The wording goes into one small internal static class, so the two lists cannot drift apart in how they report the same problem, and likewise the two loads. The load calls themselves stay in the item classes, each with its own try block. I could hide them behind a shared loader, but the calls are short, and keeping them where they are leaves the way they reach the storage exactly as it is.

Tests should pin the three-assignation example for the company list and its mirror image for the role list, checking the exception type, the count and both ids. One case should have both ids null, and one should have two faulty assignations sharing an id, to fix the count of two against a single listed id. A complete input should still give the groups the doc comment describes. For loading, a throwing store should produce the role id and the original inner exception, and a cancelled one should come out unwrapped.

@@ -15,6 +15,7 @@
 using BatMobile.Wording;
 using Humanizer;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +41,17 @@
         /// Every tacheId here is loaded as a RoleChantierModel, which is what makes this company
         /// item part of the role view.
         /// </summary>
-        protected override async Task<ITacheChantier> GetTacheAsync(string tacheId) => await Skeleton.Save.LazySerialization.GetAsync<RoleChantierModel>(tacheId);
+        protected override async Task<ITacheChantier> GetTacheAsync(string tacheId)
+        {
+            try
+            {
+                return await Skeleton.Save.LazySerialization.GetAsync<RoleChantierModel>(tacheId);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw PresencesRolesErrors.RoleNotLoaded(tacheId, "a company attendance item", e);
+            }
+        }
     }
 
     public class PresencesListEntreprisesRolesViewModel : PresencesListViewModelBase
@@ -53,14 +64,22 @@
         /// <summary>
         /// Groups by company and keeps only the first assignation per target within each company:
         /// inputs A(E1), B(E1, same target as A), C(E2) give {E1: [A], E2: [C]}.
+        /// Throws an ArgumentException covering every assignation that has no EntrepriseId.
         /// </summary>
         protected override Dictionary<string, List<AssignationMetadata>> GetAssignations(IEnumerable<AssignationMetadata> allAssignations)
         {
             var assignations = new Dictionary<string, List<AssignationMetadata>>();
+            // TacheId of each assignation that names no company, to trace it by.
+            var tachesWithoutEntreprise = new List<string>();
             foreach (var assignation in allAssignations)
             {
-                // A null EntrepriseId would make ContainsKey throw, because Dictionary rejects
-                // null keys.
+                // Dictionary rejects null keys. The loop goes on, so that the error covers all
+                // such assignations and not just the first.
+                if (assignation.EntrepriseId == null)
+                {
+                    tachesWithoutEntreprise.Add(assignation.TacheId);
+                    continue;
+                }
                 if(!assignations.ContainsKey(assignation.EntrepriseId))
                 {
                     assignations.Add(assignation.EntrepriseId, new List<AssignationMetadata>()); 
@@ -72,6 +91,10 @@
                      assignations[assignation.EntrepriseId].Add(assignation);
                 }
             }
+            if (tachesWithoutEntreprise.Count > 0)
+            {
+                throw PresencesRolesErrors.MissingGroupId(nameof(AssignationMetadata.EntrepriseId), nameof(AssignationMetadata.TacheId), tachesWithoutEntreprise, nameof(allAssignations));
+            }
             return assignations;
         }
 
@@ -91,12 +114,21 @@
         /// <summary>
         /// Keyed by TacheId, so each resulting list belongs to a single role; that is what lets
         /// SetItemNameAsync rely on the first entry.
+        /// Throws an ArgumentException covering every assignation that has no TacheId.
         /// </summary>
         protected override Dictionary<string, List<AssignationMetadata>> GetAssignations(IEnumerable<AssignationMetadata> allAssignations)
         {
             var assignations = new Dictionary<string, List<AssignationMetadata>>();
+            // EntrepriseId of each assignation that names no role, to trace it by.
+            var entreprisesWithoutTache = new List<string>();
             foreach (var assignation in allAssignations)
             {
+                // As in the company list, all such assignations are gathered before failing.
+                if (assignation.TacheId == null)
+                {
+                    entreprisesWithoutTache.Add(assignation.EntrepriseId);
+                    continue;
+                }
                 if (!assignations.ContainsKey(assignation.TacheId))
                 {
                     assignations.Add(assignation.TacheId, new List<AssignationMetadata>());
@@ -105,6 +137,10 @@
                 {
                     assignations[assignation.TacheId].Add(assignation);
                 }
+            }
+            if (entreprisesWithoutTache.Count > 0)
+            {
+                throw PresencesRolesErrors.MissingGroupId(nameof(AssignationMetadata.TacheId), nameof(AssignationMetadata.EntrepriseId), entreprisesWithoutTache, nameof(allAssignations));
             }
             return assignations;
         }
@@ -130,10 +166,51 @@
         {
             // The role is loaded from the first assignation only; with no assignations nothing is
             // loaded and role stays null.
-            RoleChantierModel role = _assignations.Count > 0 ? await Skeleton.Save.LazySerialization.GetAsync<RoleChantierModel>(_assignations[0].TacheId) : null;
-            // Falls back to an empty string when the list was empty or the role could not be
-            // loaded.
+            RoleChantierModel role = null;
+            if (_assignations.Count > 0)
+            {
+                var tacheId = _assignations[0].TacheId;
+                try
+                {
+                    role = await Skeleton.Save.LazySerialization.GetAsync<RoleChantierModel>(tacheId);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw PresencesRolesErrors.RoleNotLoaded(tacheId, "the name of its attendance item", e);
+                }
+            }
+            // Falls back to an empty string when the list was empty or the load gave back no
+            // role; a load that throws is reported above instead.
             Name = role?.Label ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Words the failures of the role attendance view, so that both lists and both kinds of item
+    /// report them alike.
+    /// </summary>
+    internal static class PresencesRolesErrors
+    {
+        /// <summary>
+        /// knownIds holds one entry per incomplete assignation: the id it still has, or null when
+        /// that one is missing too. Each id is listed once, while the count covers them all.
+        /// </summary>
+        public static ArgumentException MissingGroupId(string missingIdName, string knownIdName, List<string> knownIds, string paramName)
+        {
+            var traces = knownIds
+                .Distinct()
+                .Select(id => id == null ? $"{knownIdName} missing too" : $"{knownIdName} {id}");
+            return new ArgumentException(
+                $"Role attendance cannot be grouped: {knownIds.Count} assignation(s) without {missingIdName} ({string.Join(", ", traces)}).",
+                paramName);
+        }
+
+        /// <summary>
+        /// Keeps the original failure as the inner exception.
+        /// </summary>
+        public static InvalidOperationException RoleNotLoaded(string tacheId, string purpose, Exception cause)
+        {
+            return new InvalidOperationException($"Could not load role {tacheId} for {purpose}.", cause);
         }
     }
 
